The line under the list of user settings that says what the request changes is worked out only once, when a user is loaded. As soon as someone ticks or clears a box it is out of date: it still names a setting that has been put back, and it leaves out one that has just been switched. Please keep that line in step with the boxes while the user is being edited, so that it always describes what would be saved. Its wording, the order of names and what it shows right after loading should stay as they are.

SetUserObject fills the list, compares the stored user with the edited one, and writes the outcome to lblChanged. That comparison works on the two user objects it is handed, pOriginalUser and user, and happens once. From then on the person at the screen works with check boxes, and according to the header comment extractData reads the check state back from those same items. So the label describes the users as they were loaded, while the boxes describe what is going to be saved.

The cause is that the label is a by-product of loading. The right side of the comparison is user.UserSettings, which a click on a box does not touch, so recalculating the same expression after a click would give the same text. The stored user is only a parameter, so it is gone once SetUserObject returns. Two things are needed: the stored user has to be remembered, and the comparison has to take its second half from the check boxes.

Take settings A, B and C in that order, a stored user with A and an edited user with A and B. On loading, the label reads "Changed in this request: B", which is right. If I then clear B, the boxes match the stored user exactly, yet the present label still claims that B changes. With the comparison driven by the boxes, the checked keys become just A, no setting differs, and the label goes empty.

Going the other way, I start from the same load and tick C as well. Today the label keeps saying B alone, so a setting about to be granted is never mentioned. Under the new code the checked keys are A, B and C, the stored user has only A, and the text becomes "Changed in this request: B, C". The case of switching A off works too: A is in the stored user but not among the checked keys, so it is named.

The natural hook is the ItemCheck event of the CheckedListBox, since it covers mouse and keyboard alike. Its catch is timing: it is raised before the list takes over the new state. If the handler simply asked GetItemChecked for every item, the label would trail one click behind, and clearing B would still show B. I therefore take the state of the toggled item from the event's NewValue and the state of all others from the list. I treat anything other than Unchecked as on, because that is also how GetItemChecked answers.

Posting the recalculation with BeginInvoke would avoid the special treatment of one index, but it needs a window handle and leaves a short moment in which the label is wrong. Listening to SelectedIndexChanged is no better, because selection and check state are different things: a box can be toggled again while the selection stays put. Reading the event arguments is direct and has no such gaps.

Filling the list raises the same event, because Items.Add with a true flag checks the item. At that point the list is only half filled, so a recalculation would be wasted and would briefly compare against missing items. SetUserObject already raises populating before the fill and lowers it at the end, which is exactly the signal I need. The handler returns early while it is set, and SetUserObject builds the label once itself when all items are in place.

I want a single comparison for both moments, so SetUserObject should use the same method as the handler, passing an index of -1 to say that no item is being toggled. The result on loading does not shift: every listed setting is checked precisely when the edited user holds its key, so asking the boxes and asking user.UserSettings give the same answer. Matching stays by Key alone, and a hash set of strings compares keys the same way the present equality test does.

The order of names deserves some care. The list is sorted by name, while the label follows AllSettings order, and the comment beside it says so. Collecting names while walking the items would be shorter but would quietly reorder the text. I keep walking AllSettings and only look up whether each key is checked, so the order and the "Changed in this request: " prefix remain.

When either user is null the label is empty today, and that has to hold after a click as well. With no stored user there is nothing to compare with, and without that check reading its settings would throw a NullReferenceException. The method clears the text and returns in that case. Remembering the stored user next to the existing user field also means that loading another user replaces both together, so a later click cannot compare against the previous one.

Callers have nothing to adapt. The signature of SetUserObject is the same, and the UsersControl designer code, which creates the control and assigns its Settings, is unaffected because the event is wired inside InitializeComponent. What callers may notice is that the label's text now moves during editing. The header comment has to follow, since it says that the label compares the stored user with the edited one; it should speak of the check state and say when the label is rebuilt.

A test should load the A, B, C example and check the text first, then clear B through SetItemChecked and expect an empty label, then tick C and B and expect "Changed in this request: B, C" whichever of the two is ticked first. The expectation right after each single toggle matters most, since that is what catches a label lagging one step behind. A list whose given order differs from its name order would pin the naming order, and one toggle with a null stored user should leave the label empty.

@@ -3,8 +3,9 @@
  * given user already has. SetUserObject fills the list and must run before extractData, which
  * reads the check state back from those same items. Settings come from the Settings property, or
  * on first use from the service through AllSettings, which caches the result. Settings are matched
- * only by Key: between the list and the user, and between the stored user and the edited one when
- * the label of changed settings is built.
+ * only by Key: between the list and the user, and between the stored user and the check state when
+ * the label of changed settings is built. SetUserObject builds that label, and every check box the
+ * user toggles afterwards builds it again, so it always tells what extractData would change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     {
         private List<UserSettingVO> settings;
         private User2VO user;
+        private User2VO originalUser;
         private bool populating;
 
         private CheckedListBox lstSettings;
@@ -64,6 +66,7 @@
         {
             populating = true;
             user = pUser;
+            originalUser = pOriginalUser;
             lstSettings.Items.Clear();
             foreach (var setting in AllSettings.OrderBy(s => s.Name))
             {
@@ -71,13 +74,8 @@
                 bool on = user != null && user.UserSettings.Any(s => s.Key == setting.Key);
                 lstSettings.Items.Add(new SettingItem(setting), on);
             }
-            // In Edit mode the stored user tells which settings the request changes.
-            var changed = pOriginalUser == null || user == null ? new List<string>()
-                : AllSettings.Where(s => pOriginalUser.UserSettings.Any(o => o.Key == s.Key) != user.UserSettings.Any(u => u.Key == s.Key)).Select(s => s.Name).ToList();
-            // The names follow AllSettings order, not the sorted list order. For example, if the
-            // stored user has A and the edited user has A and B, the label reads "Changed in this
-            // request: B". If either user is null, the label is empty.
-            lblChanged.Text = changed.Count == 0 ? string.Empty : "Changed in this request: " + string.Join(", ", changed);
+            // The boxes now show the edited user's settings; no item is being toggled here.
+            ShowChangedSettings(GetCheckedKeys(-1, false));
             populating = false;
         }
 
@@ -108,6 +106,53 @@
             return pVO;
         }
 
+        private void lstSettings_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Filling the list raises this event too; SetUserObject builds the label at its end.
+            if (populating)
+            {
+                return;
+            }
+            ShowChangedSettings(GetCheckedKeys(e.Index, e.NewValue != CheckState.Unchecked));
+        }
+
+        /// <summary>
+        /// The keys of all checked settings. ItemCheck comes before the list takes over the new
+        /// state, so the state of the toggled item is passed in; an index of -1 means none.
+        /// </summary>
+        private HashSet<string> GetCheckedKeys(int pToggledIndex, bool pToggledOn)
+        {
+            var keys = new HashSet<string>();
+            for (int i = 0; i < lstSettings.Items.Count; i++)
+            {
+                bool on = i == pToggledIndex ? pToggledOn : lstSettings.GetItemChecked(i);
+                if (on)
+                {
+                    keys.Add(((SettingItem)lstSettings.Items[i]).Setting.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>Names the settings whose check state differs from the stored user.</summary>
+        private void ShowChangedSettings(HashSet<string> pCheckedKeys)
+        {
+            // Only in Edit mode is there a stored user to compare with.
+            if (originalUser == null || user == null)
+            {
+                lblChanged.Text = string.Empty;
+                return;
+            }
+            // The names follow AllSettings order, not the sorted list order. For example, if the
+            // stored user has A and the boxes of A and B are checked, the label reads "Changed in
+            // this request: B".
+            var changed = AllSettings
+                .Where(s => originalUser.UserSettings.Any(o => o.Key == s.Key) != pCheckedKeys.Contains(s.Key))
+                .Select(s => s.Name)
+                .ToList();
+            lblChanged.Text = changed.Count == 0 ? string.Empty : "Changed in this request: " + string.Join(", ", changed);
+        }
+
         private class SettingItem
         {
             public SettingItem(UserSettingVO pSetting)
@@ -132,6 +177,7 @@
             lstSettings.CheckOnClick = true;
             lstSettings.Dock = DockStyle.Fill;
             lstSettings.Name = "lstSettings";
+            lstSettings.ItemCheck += lstSettings_ItemCheck;
             lblChanged.Dock = DockStyle.Bottom;
             lblChanged.Name = "lblChanged";
             lblChanged.Height = 20;
